The upgrade tests price the truck's step from level 0 (1000 coins) and from level 2 (2000 coins plus fish), but the step from level 1 is only ever read as "3000" and never taken. Nothing checks that it really spends 3000 coins, reaches level 2, or that the panel's detail text reads the right level for a ship past level 0. Cover that step.

The first test takes the truck from level 0 to 1 and stops there. It checks that the next price reads "3000", closes the panel, and checks the ready menu label "Truck Lv.2". The second test starts the truck at level 2. So the 1→2 step is priced on screen but never exercised. Its coin deduction, its resulting level and the price shown after it are all unpinned. The panel's own detail text is also only asserted at level 0 ("Truck Lv.1"). A wrong offset in that text for an upgraded ship would pass today.

I want the level 1 view and step covered in two ways. First, in the existing tutorial test, after the ready menu shows "Truck Lv.2", I reopen the ships panel. The detail text there should read "Truck Lv.2" too, following the same count-from-one convention, and then I close it again before the test reopens the ready menu. That keeps the rest of that test's flow, the tutorial hand-off and the item panel, exactly as it is. Second, I add a dedicated test that seeds the truck at level 1 through the setup hook. That is the same style the cost test uses for level 2, and a seeded start is clearer than chaining another tap onto the long tutorial test.

The coin arithmetic follows from what the other tests show. The starting balance is 5000: the level 0 step leaves 4000, and the level 2 step takes the balance from 5000 to 3000. So at level 1 with 5000 coins, one tap should leave 2000 and set the level to 2. After that the panel should show the level 2 price "2000", which the cost test already asserts for that level. Closing the panel should then give "Truck Lv.3" on the ready menu. Today none of these values is checked. With the new test, a step that charged 1000 or 2000, or one that skipped to level 3, would fail.

The level 2→3 step also takes fish, and its price text shows only the coin part. So I cannot be sure from the visible price that 1→2 is coins only. I therefore seed a generous fish count so that a fish check cannot stop the step, and I deliberately assert nothing about fish. The test stays about the coin price and the level. I do assert that the coin icon is shown, as the first test does for the level 0 coin price. I end with World.NoErrors() like the first test.

Nothing outside the test class changes. The helpers stay as they are, no existing assertion is loosened, and the extra panel visit in the first test closes again before ReopenReadyMenu. That way the back button still sees the ready menu it expects.

@@ -67,6 +67,10 @@
 			World.Tap("ShipUpgradeMenu/closeBtn");
 			// The ready menu counts levels from one, so the stored level 1 reads "Lv.2".
 			Assert.Equal("Truck Lv.2", World.Text("ReadyMenu/shipSelectBoard/shipText"));
+			// Reopened at level 1, the panel's own detail text uses the same count from one.
+			World.Tap("ReadyMenu/shipsBtn");
+			Assert.Equal("Truck Lv.2", World.Text("ShipUpgradeMenu/originShipDetail/detailText"));
+			World.Tap("ShipUpgradeMenu/closeBtn");
 
 			ReopenReadyMenu();
 			// With the upgrade tutorial done, the pending item tutorial takes over the tip;
@@ -75,6 +79,27 @@
 			World.Tap("TutorialManager/tipBtn");
 			World.Tap("ReadyMenu/itemBtn");
 			Assert.True(World.Shown("itemPanel"));
+			World.NoErrors();
+		}
+
+		[Fact]
+		public void StepFromLevelOneSpendsThreeThousandCoinsAndPricesTheNextStepAtTwoThousand()
+		{
+			// The truck starts at level 1 with the starting 5000 coins and fish to spare, so only
+			// the coin price is under test: one tap takes 3000 (5000 to 2000) and reaches level 2.
+			var db = AtReadyMenu(setup: d => { d.GetShipByID(100000).level = 1; d.player.fish = 100; });
+			var truck = db.GetShipByID(100000);
+			World.Tap("ReadyMenu/shipsBtn");
+			Assert.Equal("Truck Lv.2", World.Text("ShipUpgradeMenu/originShipDetail/detailText"));
+			Assert.Equal("3000", World.Text("ShipUpgradeMenu/upgradeText"));
+			Assert.True(World.Shown("ShipUpgradeMenu/upgradeCoin"));
+			World.Tap("ShipUpgradeMenu/upgradeBtn");
+			Assert.Equal(2, truck.level);
+			Assert.Equal(2000, db.player.coins);
+			// The panel moves on to the level 2 price.
+			Assert.Equal("2000", World.Text("ShipUpgradeMenu/upgradeText"));
+			World.Tap("ShipUpgradeMenu/closeBtn");
+			Assert.Equal("Truck Lv.3", World.Text("ReadyMenu/shipSelectBoard/shipText"));
 			World.NoErrors();
 		}
 
